The multiplayer continue dialog starts its ten-second countdown as soon as the panel begins to open, although button releases are ignored until the opening animation has finished. Players therefore get less than ten seconds to answer. A release recorded just before opening can also be taken as the answer while the panel is still animating. Only a Yes or No given once the panel is fully open should count, and the full ten seconds should run from that point. The dialog may stay up longer by the length of the animation. Yes still wins a tie, the one-second margin stays, and Result keeps its meaning.

The dialog has two halves that have to agree on when a player may answer, and today they do not. Update refuses to read the buttons while IsPlaying is true, so nothing pressed during an animation is registered. The wait inside execute has no such condition: it begins polling m_YesPress and m_NoPress, and adding Time.deltaTime to time, on the first frame after Show and the request voice. For the whole opening animation the clock runs while the buttons are dead.

The first consequence is a shortened answer window. The timeout fires once time reaches 10.0, and part of that is spent on frames when Update returns early. How much is lost depends on the length of the animation, which is probably a fraction of a second, but the loss always goes against the player: running out of time leaves Result false, which is the same outcome as choosing No.

The second consequence is about stale values. The early return in Update leaves both flags exactly as they were; it does not clear them. If a button still reports Release on the Update just before execute reaches Show, the flag is true when the animation begins and stays true throughout it. The wait loop checks the flags before anything else, so its first pass would accept that value as an answer to a dialog the player has barely seen. Whether a button really reports Release at that moment, for instance on a second run of the same dialog, depends on the button class and still has to be checked. The loop should not depend on it either way.

Take the countdown with numbers, assuming an opening animation of 0.5 seconds. The player releases Yes 9.7 seconds after the panel is fully open, which is about 10.2 seconds after Show. Under the present lines time has already passed 10.0, phase is Exit, and the coroutine is inside the one-second margin where presses are ignored, so Result stays false. With the count starting at the end of the animation, time is about 9.7 at that release, the answer is taken and Result becomes true.

Now the stale case. Suppose m_YesPress is true on the frame where Show is called. Today the loop yields once, finds the flag still set because Update is skipping its reads, moves to OK and hides a panel that is still opening; the player has spent a continue without deciding to. In the new flow the recorded answer is reset to None just before Show, and Update records nothing until execute says it is accepting, so the same starting state leads to an ordinary wait.

The smallest repair would be a loop after the voice that waits for IsPlaying to end. That fixes the clock, but the flags would still hold whatever they held before the animation until the next Update came along, and correctness would rest on the order in which Update and the coroutine run. Clearing the flags as well would help, but two booleans that are rewritten every frame are an odd way to represent one decision. I prefer a single recorded answer plus an explicit statement of when answers are accepted.

So m_Answer replaces the two flags and holds None, Yes or No, while m_AcceptInput marks the window. Update leaves early when an animation is playing, when the window is closed, or when an answer is already recorded. Otherwise it looks at the Yes button first and the No button second. That keeps the present precedence when both report Release on the same frame, and it means a later release cannot replace the first one.

On the execute side I split the confirmation step into phases rather than nesting one more wait inside it. The switch already models the dialog as a sequence, and the existing step packs text setup, opening, waiting, margin and hiding into one case with loops inside loops. Open prepares and shows the panel and waits for the animation, Confirm is the answer window, TimeOut is the margin, and Close hides the panel. Each except Confirm, which ends on an answer or on the time limit, has one reason to end, and the point where the window opens and closes is visible as an assignment to m_AcceptInput.

Boundary behaviour should stay as it is. Today the flags are tested before time is advanced, so a press that is visible on the frame that would time out still wins. Confirm keeps that order: it only adds to time when no answer is recorded, and it only gives up when time is at least COUNT_DOWN_TIME. When it leaves, it closes the window at once, so nothing pressed during the margin can slip in afterwards.

I did consider accepting presses during the margin, since the panel is still on screen then. I leave it alone. The present lines deliberately treat that second as lying past the deadline, and other participants in a multiplayer session probably depend on a firm end. The complaint here is that the ten seconds are not fully usable, not that there should be eleven of them. The margin still resets time to zero and runs until COUNT_DOWN_MARGN is reached.

The decision about where to go after hiding moves to Close. A recorded Yes leads to OK, which plays the voice and sets Result to true; No and the timeout both lead to Exit with Result still false. A timeout needs no extra state, because m_Answer is simply still None when Close looks at it. The hide animation is still awaited before either route is taken, as now.

There are small timing differences. The total time the dialog can stay up grows by the length of the opening animation, which is the point of the work, though a caller with its own overall limit should probably be checked against it. Since the outer loop yields once per pass, hiding also begins a frame later than it does now. The request voice still plays right after Show, not after the animation, so what the player hears at opening does not move.

One thing I rely on is that IsPlaying is already true when it is tested right after Show. The closing path makes the same assumption after Hide, so opening follows an established pattern. I also do not filter a button whose State is still Release on the first accepting frame. If such a state can outlast the opening, that belongs to the button, and demanding a non-Release frame first could swallow a genuine tap.

A test should drive the dialog with a controllable animation and clock. It should pin that no time is counted while the panel opens, that a release recorded before Show does not answer it, and that a Yes at 9.7 seconds after opening gives Result true. It should also check that Yes wins over No on a shared frame, that a Yes during the margin leaves Result false, and that a second execute after an earlier Yes starts without an answer. The descriptive comments on the file and on the phase loop need rewording too, since they speak of press flags polled every frame and of Confirm as the first step.

@@ -1,9 +1,10 @@
 /*
  * Drives the multiplayer continue dialog: create loads and places the prefab, then execute runs it
  * as a coroutine and leaves the outcome in Result. Awake caches the labels and buttons and hides
- * the panel, Start ends initialization, and Update copies each button's release state into the
- * press flags that execute polls every frame. execute shows the cost and the remaining continue
- * items, then waits for Yes, No or a ten-second timeout. After that it hides the panel, and only
+ * the panel, Start ends initialization, and Update records the first button released while
+ * execute is accepting an answer. execute shows the cost and the remaining continue items, waits
+ * until the panel has finished opening, and only then takes Yes or No and counts down the
+ * ten-second timeout. After that it hides the panel, and only
  * on Yes plays a voice and sets Result to true. IsExecuting stays true from the first step of
  * execute until it returns.
  */
@@ -36,10 +37,13 @@
 		private UILabel m_Possession 			= null;
 
 		/// <summary>
-		/// Rewritten by every Update; true only while the button reports Release.
-		/// </summary>
-		bool m_YesPress							= false;
-		bool m_NoPress							= false;
+		/// First answer given while input was accepted; None until a button is released.
+		/// </summary>
+		private eAnswer m_Answer				= eAnswer.None;
+		/// <summary>
+		/// True only while the panel is fully open and the countdown is running.
+		/// </summary>
+		private bool m_AcceptInput				= false;
 
 		private bool m_Result					= false;
 		public bool Result { get { return this.m_Result; } }
@@ -48,9 +52,22 @@
 		public bool IsExecuting { get { return this.m_Executing; } }
 
 		private cPlayer						m_Player;					// プレイヤー情報
+		/// <summary>
+		/// プレイヤーの回答
+		/// </summary>
+		private enum eAnswer
+		{
+			None	= 0,
+			Yes,
+			No
+		}
+
 		private enum ePhase
 		{
-			Confirm	= 0,
+			Open	= 0,
+			Confirm,
+			TimeOut,
+			Close,
 			OK,
 			Exit
 		}
@@ -111,14 +128,14 @@
 			
 			bool isPlayedPleaseContinueVoice = false;
 			
-			ePhase phase = ePhase.Confirm;
+			ePhase phase = ePhase.Open;
 			float time = 0.0f;
-			// Each pass yields one frame first; Confirm moves on to OK or Exit, and OK always
-			// moves on to Exit.
+			// Each pass yields one frame first. Open leads to Confirm, Confirm to Close (through
+			// TimeOut when nobody answered), and Close to OK or Exit. OK always moves on to Exit.
 			while (phase != ePhase.Exit) {
 				yield return null;
 				switch (phase) {
-				case ePhase.Confirm:	// 確認
+				case ePhase.Open:		// 表示
 					
 					// テキスト設定
 					this.changeText(OK: true);
@@ -142,6 +159,8 @@
     				}
 					this.m_Possession.text = continueItemCount.ToString();
 					
+					// Nothing recorded before the panel opens may count as an answer.
+					this.m_Answer = eAnswer.None;
 					this.Show();
 					
 					// The flag limits the request voice to a single play per execute call.
@@ -150,43 +169,56 @@
 						isPlayedPleaseContinueVoice = true;
 					}
 					
+					// The buttons do not respond while the panel is opening, so the countdown
+					// does not run during that time either.
+					while (this.IsPlaying) {
+						yield return null;
+					}
+
+					this.m_AcceptInput = true;
+					time = 0.0f;
+					phase = ePhase.Confirm;
+					break;
+				case ePhase.Confirm:	// 確認
+
 					// 決定するかキャンセルするまで待機
-					while (true) {
-						yield return null;
-						// Yes is checked first, so it wins if both flags are set on the same
-						// frame.
-						if (this.m_YesPress) {
-							phase = ePhase.OK;
+					// The answer is checked before the time, so one given on the last frame
+					// still counts.
+					if (this.m_Answer == eAnswer.None) {
+						time += Time.deltaTime;
+						if (time < COUNT_DOWN_TIME) {
 							break;
 						}
-						else if (this.m_NoPress) {
-							phase = ePhase.Exit;
-							break;
-						}
-	                
-						// time adds up frame deltas only while waiting; once it passes 10.0 it is
-						// reset and reused to count the 1.0-second margin, during which presses
-						// are ignored.
-						time += Time.deltaTime;
-						if (time >= COUNT_DOWN_TIME)
-						{
-							phase = ePhase.Exit;
-							time = 0.0f;
-	                    
-							while (time < COUNT_DOWN_MARGN)
-							{
-								yield return null;
-								time += Time.deltaTime;
-							}
-							break;
-						}
-					}
-					
+					}
+
+					// From here on presses are ignored, also during the margin.
+					this.m_AcceptInput = false;
+					time = 0.0f;
+					if (this.m_Answer == eAnswer.None) {
+						phase = ePhase.TimeOut;
+					}
+					else {
+						phase = ePhase.Close;
+					}
+					break;
+				case ePhase.TimeOut:	// 時間切れ
+
+					// The panel stays up for the margin before it is hidden.
+					time += Time.deltaTime;
+					if (time >= COUNT_DOWN_MARGN) {
+						phase = ePhase.Close;
+					}
+					break;
+				case ePhase.Close:		// 非表示
+
 					// Waits for the hide animation to finish before leaving the phase.
 					this.Hide();
 					while (this.IsPlaying) {
 						yield return null;
 					}
+
+					// No and the timeout both end here without a continue.
+					phase = (this.m_Answer == eAnswer.Yes) ? ePhase.OK : ePhase.Exit;
 					
 					break;
 				case ePhase.OK:			// OK
@@ -241,15 +273,23 @@
 				return;
 			}
 			
-			// 表示中は反応しない
-			if (this.IsPlaying) {
+			// 表示中・受付時間外は反応しない
+			if (this.IsPlaying || !this.m_AcceptInput) {
 				return;
 			}
 
-			// Both flags are overwritten on every frame, so a press stays visible only until the
-			// next Update.
-			this.m_YesPress = (this.m_YesButton.State == eBtnState.Release);
-			this.m_NoPress = (this.m_NoButton.State == eBtnState.Release);
+			// The first answer is final.
+			if (this.m_Answer != eAnswer.None) {
+				return;
+			}
+
+			// Yes is checked first, so it wins if both buttons are released on the same frame.
+			if (this.m_YesButton.State == eBtnState.Release) {
+				this.m_Answer = eAnswer.Yes;
+			}
+			else if (this.m_NoButton.State == eBtnState.Release) {
+				this.m_Answer = eAnswer.No;
+			}
 		}
 		
 		/// <summary>
